The author line under a market tree's title copes badly with untidy author names. A name made only of spaces still shows a bare "Автор:" line. Line breaks or padding inside a name push the label onto extra lines or misalign it. The window should hide the author line whenever there is no real name, and show any other name on one tidy line, both when opened and after the caption is updated.

Right now the author line is handled in two places that do the same thing. The constructor builds authorLabel with the text AppLanguage.T("Автор: ") + author and hides it only when String.IsNullOrEmpty(author) is true. SetTreeCaption repeats that logic for later updates. The name goes in exactly as it arrives. The market flow opens the window with an empty author and then calls SetTreeCaption with remote.Author, which probably comes straight from the server. That makes SetTreeCaption the path that matters most, and its input is the least under our control.

The weakness is the visibility test and the raw concatenation. IsNullOrEmpty treats "   " as a real name, so the line appears with nothing after the prefix. A name such as "  Frost \r\n Maker " is shown as given. Today that yields a visible label reading "Автор:   Frost ", a line break, then " Maker ". A TextBlock renders embedded line breaks even without wrapping, so the header grows a stray second line and the spacing after the colon is uneven. After the change, the same input yields "Автор: Frost Maker" on one line. An all-whitespace name hides the line, the same way an empty name does now.

The code itself suggests two fixes. One is to swap in String.IsNullOrWhiteSpace at both call sites. That fixes visibility but leaves embedded breaks and padding in place. The other is to patch only SetTreeCaption, which would let the constructor and the update path disagree. Instead I want one private helper, ShowAuthor, that both places call. It splits the name on whitespace with a null separator and StringSplitOptions.RemoveEmptyEntries, which covers spaces, tabs, CR and LF. It then joins the pieces with single spaces, sets the text, and decides visibility from whether the result is empty. The constructor then creates authorLabel without a Text initializer and calls the helper right after the title is added. SetTreeCaption keeps its title assignment and hands the author to the helper. Neither method changes its signature, so the callers need nothing new.

A few edge cases need care. A null author must still work, because the constructor may receive one; the helper maps it to an empty string before splitting. The hidden label keeps the prefix in its text, as it does today, and the existing comment says as much, so I carry that remark onto the helper rather than drop it. A name with no whitespace at all, such as "Frost", comes out unchanged: visible, reading "Автор: Frost". Visible behaviour for well-formed names stays as it is. The title label is not touched by this work.

A test should pin down four cases. A null author and an empty author both leave the label collapsed. "   " and "\r\n" also leave it collapsed. "  Frost \r\n Maker " gives the text "Автор: Frost Maker" with the label visible. Finally, calling SetTreeCaption with a real name after constructing with "" switches the label from collapsed to visible, and calling it again with whitespace hides it again.

@@ -93,13 +93,10 @@
             StackPanel top = new StackPanel();
             titleLabel = new TextBlock { Text = title, FontSize = 21,
                 FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
-            authorLabel = new TextBlock { Text = AppLanguage.T("Автор: ") + author,
+            authorLabel = new TextBlock {
                 Foreground = deviceTheme.Secondary, Margin = new Thickness(0, 5, 0, 4) };
             top.Children.Add(titleLabel);
-            // The author line stays hidden for a null or empty author, though its text still
-            // carries the prefix.
-            authorLabel.Visibility = String.IsNullOrEmpty(author)
-                ? Visibility.Collapsed : Visibility.Visible;
+            ShowAuthor(author);
             top.Children.Add(authorLabel);
             top.Children.Add(status);
             DockPanel.SetDock(top, Dock.Top);
@@ -251,8 +248,19 @@
         internal void SetTreeCaption(string title, string author)
         {
             titleLabel.Text = title;
-            authorLabel.Text = AppLanguage.T("Автор: ") + author;
-            authorLabel.Visibility = String.IsNullOrEmpty(author)
+            ShowAuthor(author);
+        }
+
+        void ShowAuthor(string author)
+        {
+            // Runs of whitespace, line breaks included, collapse to single spaces so a padded or
+            // multi-line name stays on one tidy line.
+            string name = String.Join(" ", (author ?? "").Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries));
+            authorLabel.Text = AppLanguage.T("Автор: ") + name;
+            // The author line stays hidden when no name is left, though its text still carries
+            // the prefix.
+            authorLabel.Visibility = name.Length == 0
                 ? Visibility.Collapsed : Visibility.Visible;
         }
 
